The print-width picker lists each width group (for example "0.35 mm" or "<Default>") with no hint of how many objects it holds. Users have to pick a group blind and read the command line afterwards to learn how big the selection was. Each entry in the list should show its object count, in both languages. The selection itself and the final result message should stay as they are.

Today `RunCommand` groups objects into `widthMap`, keyed by a display label such as "0.35 mm", "<Default>" or the hairline text. It sorts those keys as strings and passes them straight to `Rhino.UI.Dialogs.ShowListBox`. The string the dialog returns is used directly as the lookup key. Because the list entries are the bare labels, the dialog carries nothing about group size. The count only appears in the `ResultMsg` line after the selection has already been made, even though the map already knows it for every group.

I want the dialog to show that count. The map is keyed by label, and the final message and the lookup both rely on the bare key. So I keep the keys untouched and build a separate display string for each entry, plus a small dictionary from display string back to key. Appending the count to the dictionary keys themselves would be simpler. It would leak into the `ResultMsg` text, though, and it would break the idea that one label stands for one width.

The display text goes through `GetText` with a new "OptionFormat" entry, so it follows the same language switch as every other string. The Chinese form is "{0}  ({1} 个物体)" and the English form is "{0}  ({1} objects)". The order of entries is unchanged: I still sort `widthMap.Keys` with `OrderBy(k => k)` and format each key in that order. The string-sort quirk described in the existing comment therefore still holds, and I update that comment so it describes the entries as they now look.

When the dialog returns a value, I map it back through the new dictionary. If the returned string is somehow not a display entry, I fall back to using it as is. It then fails the `widthMap.TryGetValue` check exactly as an unknown label does today, and the command returns Failure. Cancel still returns `Result.Cancel`. The comment above that lookup says the dialog offers the dictionary's own keys, which will no longer be literally true, so I reword it to say the entries map back to those keys.

Take a document with three curves whose layer has plot weight 0.35 and two objects at the default weight. Today the list shows "<Default>" and "0.35 mm", in that order because the default culture-aware string comparison sorts '<' before '0'. With an English language setting, the list becomes "<Default> (2 objects)" and "0.35 mm (3 objects)". Choosing the second entry still selects the three curves and prints "Selected 3 objects with effective width [0.35 mm]." With language identifier 2052, the second entry reads "0.35 mm (3 个物体)". A test should check three things: the display strings follow the key order, each one maps back to the right group, and the result message still shows the bare label.

@@ -118,10 +118,21 @@
             }
 
             // 排序 Key
-            var options = widthMap.Keys.OrderBy(k => k).ToList();
-
-            // Labels are sorted as plain strings, so "10.00 mm" comes before "2.00 mm";
-            // ShowListBox returns the chosen string, or null when the dialog is cancelled.
+            var sortedKeys = widthMap.Keys.OrderBy(k => k).ToList();
+
+            // 列表项附带物体数量：显示文字 -> 原始 Key
+            var displayToKey = new Dictionary<string, string>();
+            var options = new List<string>();
+            foreach (var key in sortedKeys)
+            {
+                string display = string.Format(GetText("OptionFormat"), key, widthMap[key].Count);
+                displayToKey[display] = key;
+                options.Add(display);
+            }
+
+            // Entries follow the plain string order of their labels, so "10.00 mm" comes before
+            // "2.00 mm"; each entry also shows its object count. ShowListBox returns the chosen
+            // entry, or null when the dialog is cancelled.
             var choice = Rhino.UI.Dialogs.ShowListBox(
                 GetText("DialogTitle"),
                 GetText("DialogMsg"), 
@@ -129,14 +140,17 @@
 
             if (choice == null) return Result.Cancel;
 
-            string selected = (string)choice;
+            // 将显示文字还原为原始线宽标签
+            string selected;
+            if (!displayToKey.TryGetValue((string)choice, out selected))
+                selected = (string)choice;
 
             // The existing selection is cleared first, so only the chosen width group ends up
             // selected.
             doc.Objects.UnselectAll();
 
-          // The dialog only offers the dictionary's own keys, so this lookup normally succeeds; if
-          // it does not, the command returns Failure with nothing selected.
+          // Every dialog entry maps back to one of the dictionary's own keys, so this lookup
+          // normally succeeds; if it does not, the command returns Failure with nothing selected.
           if (widthMap.TryGetValue(selected, out var targetObjs))
             {
                 foreach (var obj in targetObjs)
@@ -199,6 +213,7 @@
                     case "DialogTitle": return "选择实际线宽";
                     case "DialogMsg": return "请选择要选中的线宽 (已合并随图层设置):";
                     case "ResultMsg": return "已选中 {0} 个线宽为 [{1}] 的物体。";
+                    case "OptionFormat": return "{0}  ({1} 个物体)";
                     default: return key;
                 }
             }else{
@@ -210,6 +225,7 @@
                     case "DialogTitle": return "Select Effective Print Width";
                     case "DialogMsg": return "Select print width (ByLayer resolved):";
                     case "ResultMsg": return "Selected {0} objects with effective width [{1}].";
+                    case "OptionFormat": return "{0}  ({1} objects)";
                     default: return key;
                 }
             }
